Reading the game code only works on a full .3ds image. A decrypted NCCH on its own is turned away with "not a .3ds (NCSD) image", even though it holds the same ExeFS. That covers a .cxi, or the first partition already cut out of a .3ds. Every extractor that needs the code goes through this reader, so such a dump cannot be used at all. Both shapes should be accepted and yield the same code. Input that is neither should still be rejected, with a message that names both accepted formats.

Today `Read` opens the file, takes the first 0x200 bytes as an NCSD header and insists on the "NCSD" magic at 0x100. It then takes the first partition's offset from 0x120, in 512-byte media units, and reads the NCCH header there. It checks "NCCH" at 0x100 and the no-crypto bit at 0x18F, finds the ExeFS offset at 0x1A0, and walks the ExeFS table for ".code". Everything after the NCSD step only needs to know where the NCCH starts. The NCSD wrapper is just one way to find that start.

A bare NCCH has "NCCH" at 0x100 of the file itself. The only thing that stops it being read is the hard NCSD check, and the cause is that the NCCH location is tied to one container shape. If the first 0x200 bytes carry "NCCH" instead of "NCSD", the NCCH simply starts at offset 0. From there the existing path works unchanged. `At(ncch, 0x400)` reads the header and exheader from 0. The ExeFS lands at `ncch + offset * 512`, which is just `offset * 512`. The compression flag is still read from the exheader at 0x200 + 0xD.

I could inline a second branch into `Read` around the magic check. Instead I put the decision in a small private `NcchOffset(byte[] head)` that returns the NCCH start or throws, and `Read` calls it with `At(0, 0x200)`. That keeps `Read` a straight line and gives the container rules one documented home. A later shape, if one ever matters, would have one obvious place to go. The method stays private, so no name that other code relies on changes, and `Read` and `Blz` keep their signatures.

The old comment "Partition and ExeFS offsets are counted in 512-byte media units" sits above the NCSD lines. Once those lines move into the helper, that comment would be misplaced. So the partition half moves into the helper, and a comment on the `exefs` line states that ExeFS offsets use the same units from the start of the NCCH. The summary at the top of the class also has to say that a bare NCCH image is accepted. Otherwise it would describe only half of what `Read` takes.

A file with neither magic is still rejected with `InvalidDataException`, which callers and the existing encrypted-ROM test already expect as the failure type. The message becomes "not a .3ds (NCSD) or .cxi (NCCH) image", so it names both accepted inputs. That text change is the one difference a caller could notice on the failure path.

Edge cases stay as before. An NCSD whose partition-0 offset is zero still makes the second read hit the NCSD header again, which fails the "NCCH" check with "no NCCH partition". A bare NCCH shorter than 0x400 bytes fails inside `ReadExactly`, just as a truncated .3ds does today. An encrypted bare NCCH trips the same 0x18F check and gets the same decrypt-it-first message, because that check runs after the offset is found.

For an example .3ds whose NCSD header holds 0x20 at 0x120, both the old and new lines give `ncch` = 0x20 * 512 = 0x4000, and the rest proceeds identically. For a .cxi with "NCCH" at 0x100, the old lines throw "not a .3ds (NCSD) image". The new lines return 0, read the NCCH header from the start of the file, and return `.code`, decompressed when the exheader flag is set. A test should pin down two things. First, the code from a .3ds and from the same partition saved alone are equal, for both plain and compressed code; the synthetic builder probably produces a full NCSD, so the test can slice the partition out of its bytes. Second, a file with neither magic still throws `InvalidDataException`.

@@ -1,7 +1,7 @@
 namespace Crosscurrent.Extract.UltraSun;
 
-/// <summary>The game's code (<c>.code</c>) out of the ExeFS of a .3ds image's first NCCH partition,
-/// decompressed when the exheader marks it compressed. Callers index it by virtual address - 0x100000.</summary>
+/// <summary>The game's code (<c>.code</c>) out of the ExeFS of a .3ds image's first NCCH partition, or of a bare
+/// NCCH (.cxi) image, decompressed when the exheader marks it compressed. Callers index it by virtual address - 0x100000.</summary>
 public static class ExeFsCode
 {
     public static byte[] Read(string romPath)
@@ -15,14 +15,12 @@
             return b;
         }
 
-        var ncsd = At(0, 0x200);
-        if (System.Text.Encoding.ASCII.GetString(ncsd, 0x100, 4) != "NCSD") throw new InvalidDataException("not a .3ds (NCSD) image");
-        // Partition and ExeFS offsets are counted in 512-byte media units.
-        long ncch = BitConverter.ToUInt32(ncsd, 0x120) * 512L;
+        long ncch = NcchOffset(At(0, 0x200));
         var h = At(ncch, 0x400);
         if (System.Text.Encoding.ASCII.GetString(h, 0x100, 4) != "NCCH") throw new InvalidDataException("no NCCH partition");
         if ((h[0x18F] & 4) == 0)
             throw new InvalidDataException("encrypted ROM: decrypt it first (e.g. with your own console / GodMode9).");
+        // ExeFS offsets are counted in 512-byte media units, from the start of the NCCH.
         long exefs = ncch + BitConverter.ToUInt32(h, 0x1A0) * 512L;
         var table = At(exefs, 0x200);
         // Up to ten {name[8], offset, size} entries; file data starts after the 0x200-byte header.
@@ -34,6 +32,17 @@
             return (h[0x200 + 0xD] & 1) != 0 ? Blz(code) : code;
         }
         throw new InvalidDataException("no .code in the ExeFS");
+    }
+
+    /// <summary>Where the NCCH to read starts: the first partition of a .3ds (NCSD) image, or the very start of a
+    /// bare NCCH (.cxi) image, such as a partition already cut out of a .3ds.</summary>
+    static long NcchOffset(byte[] head)
+    {
+        string magic = System.Text.Encoding.ASCII.GetString(head, 0x100, 4);
+        // Partition offsets are counted in 512-byte media units.
+        if (magic == "NCSD") return BitConverter.ToUInt32(head, 0x120) * 512L;
+        if (magic == "NCCH") return 0;
+        throw new InvalidDataException("not a .3ds (NCSD) or .cxi (NCCH) image");
     }
 
     /// <summary>Bottom-up LZ ("BLZ"), as used for 3DS code and DS ARM9 images. The last 8 bytes are the footer:
